The dragger always moves its parent by three quarters of the pointer motion and always clamps it to a fixed box: x within 330 either way, and y between 0 and 630 for up handles or between -630 and 0 for down handles. Scenes that add the dragger at runtime cannot use it for a smaller area or for a handle that should follow the pointer more closely. The movement scale and both limits should be settable per instance. The current numbers stay as the defaults, so every existing handle behaves exactly as it does now.

Today `OnDrag` adds the pointer delta times a literal 0.75 to the parent's `localPosition`. It then writes the position back clamped with literals: x to -330..330, and y to 0..630 when `isUp` is set or to -630..0 otherwise. `isUp` is the only thing a caller can configure, and it is an auto-property. That fits how the component is used: it is added at runtime with `AddComponent<UIElementDragger>()` and configured in code afterwards, as the tests do with `d.isUp = up`.

The need comes straight from those literals. The numbers describe one particular layout, an area about 660 wide and 1260 tall centred on the origin of the parent's own parent. Any other panel gets the same box whether or not it fits. The 0.75 factor is also baked in, so a handle cannot track the pointer one to one and cannot be made slower for fine placement. These numbers are the only layout-specific part of the class. Everything else is the shared up/down claim, which should stay as it is.

I will expose three settable properties next to `isUp`: a scale for the movement and two limits, one horizontal and one vertical. The vertical limit keeps its current meaning per side. An up handle may go from 0 to the limit, and a down handle from minus the limit to 0, so the split at y 0 that the class comments describe as "its half of the area" stays. I considered four independent bounds per side. That would let a caller break the up/down split, and the existing clamp is already symmetric on x and mirrored on y, so two numbers describe it completely.

The defaults are 0.75, 330 and 630, so a dragger that nobody configures behaves exactly as before. That matters because the test helper calls `d.OnDrag(At(0, 0, dx, dy))` and presumably checks positions against the current factor and box. Those checks must not move. For example, a delta of (10, -4) still moves the parent by (7.5, -3) with the defaults. With the scale set to 0.5, the same delta moves it by (5, -2).

The properties follow the style of `isUp` in name casing. They need a setter guard, though, so they get private backing fields named like `m_rectTransform`. The guard matters because of what `Mathf.Clamp` does with reversed bounds. A negative horizontal limit would make the x clamp's minimum larger than its maximum, and the result would no longer be a box around 0. A negative scale would reverse the drag direction, which is never what a handle wants. So each setter stores `Mathf.Max(0f, value)`. A limit of 0 then pins that axis to 0, and a scale of 0 leaves the parent where it is. Both outcomes are well defined.

I thought about marking the backing fields `[SerializeField]` so the values show in the inspector. The setters would then be bypassed for values typed in the editor, and I would need an `OnValidate` to repeat the guard. The component is added from code, so properties alone fit its actual use, and the guard lives in one place.

I will also take out the literals in `OnDrag`. The move uses the scale field for both axes, and z stays 0 as before. The clamp uses the negated and plain horizontal limit for x, and for y uses 0 to the vertical limit on the up side or minus the vertical limit to 0 on the down side. The z reset to 0 is unchanged. As a second worked case, take a parent at x 300 after a move, with the horizontal limit set to 200. Today it stays at 300, because that is within 330. With the new setting it lands on 200. An up-side parent pushed to y -2 still lands on 0 under any limit.

A few comments become false and have to change with the code. The class header says the parent moves by three quarters of the pointer motion. The example above the move states the 7.5, -3 result without qualification. The comment above the clamp names 0, 630 and 330 as fixed bounds. Each should describe the configurable behaviour and give the old numbers as the defaults. The up-side -2 example stays true and remains worth keeping.

As for edge cases, changing a limit in the middle of a drag takes effect on the next `OnDrag`, because the clamp only runs there. A parent already outside a newly narrowed box is not moved until the pointer moves. I think that is acceptable and will not add an extra reposition. The claim logic in `OnBeginDrag`, `OnEndDrag`, `OnDisable` and `OnDestroy` does not touch position, so it needs no change. The sound in `OnBeginDrag` also stays as it is.

A test should pin down four things. First, default-constructed draggers still move by 0.75 of the delta and clamp at 330 and 630. Second, a custom scale changes the step, so (10, -4) at scale 1 gives (10, -4). Third, a smaller horizontal or vertical limit clamps both sides correctly, with the down side mirrored. Fourth, assigning a negative value reads back as 0 and pins the axis rather than flipping the box.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI handle drag its parent around, with at most one up-side drag and one down-side drag at
  * a time across all instances. OnBeginDrag claims that side's static flag and plays a sound.
- * OnDrag moves the parent by three quarters of the pointer motion and clamps it to its half of the
- * area. OnEndDrag, OnDisable and OnDestroy clear the flag again. isUp must be set before any drag,
- * since it picks both the flag and the vertical range.
+ * OnDrag moves the parent by dragScale times the pointer motion (three quarters by default) and
+ * clamps it to its half of the area, bounded by horizontalLimit and verticalLimit (330 and 630 by
+ * default). OnEndDrag, OnDisable and OnDestroy clear the flag again. isUp must be set before any
+ * drag, since it picks both the flag and the vertical range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,39 @@
     private bool dragging = false;
     private bool canDrag = false;
     private RectTransform m_rectTransform;
+    private float m_dragScale = 0.75f;
+    private float m_horizontalLimit = 330f;
+    private float m_verticalLimit = 630f;
+
+    /// <summary>
+    /// How far the parent moves per unit of pointer motion. Defaults to 0.75; negative values
+    /// are stored as 0, which leaves the parent where it is.
+    /// </summary>
+    public float dragScale
+    {
+        get { return m_dragScale; }
+        set { m_dragScale = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Largest distance from 0 the parent may reach on x, on either side. Defaults to 330;
+    /// negative values are stored as 0.
+    /// </summary>
+    public float horizontalLimit
+    {
+        get { return m_horizontalLimit; }
+        set { m_horizontalLimit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Largest distance from 0 the parent may reach on y, upwards for up handles and downwards
+    /// for down handles. Defaults to 630; negative values are stored as 0.
+    /// </summary>
+    public float verticalLimit
+    {
+        get { return m_verticalLimit; }
+        set { m_verticalLimit = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -66,18 +100,18 @@
             return;
         }
 
-        // For example, a pointer delta of (10, -4) moves the parent by (7.5, -3).
+        // With the default scale, a pointer delta of (10, -4) moves the parent by (7.5, -3).
         m_rectTransform.localPosition +=
-        new Vector3(pointerEventData.delta.x * 0.75f,
-                    pointerEventData.delta.y * 0.75f,
+        new Vector3(pointerEventData.delta.x * m_dragScale,
+                    pointerEventData.delta.y * m_dragScale,
                     0);
 
-        // Up handles stay between y 0 and 630, and down handles between -630 and 0, with x kept
-        // within 330 either way and z reset to 0. An up-side parent pushed to y -2 lands back on
-        // 0.
+        // Up handles stay between y 0 and verticalLimit, and down handles between -verticalLimit
+        // and 0, with x kept within horizontalLimit either way and z reset to 0. The defaults are
+        // 630 and 330. An up-side parent pushed to y -2 lands back on 0.
         transform.parent.localPosition = new Vector3(
-            Mathf.Clamp(transform.parent.localPosition.x, -330f, 330f),
-            isUp ? Mathf.Clamp(transform.parent.localPosition.y, 0f, 630f) : Mathf.Clamp(transform.parent.localPosition.y, -630f, 0f),
+            Mathf.Clamp(transform.parent.localPosition.x, -m_horizontalLimit, m_horizontalLimit),
+            isUp ? Mathf.Clamp(transform.parent.localPosition.y, 0f, m_verticalLimit) : Mathf.Clamp(transform.parent.localPosition.y, -m_verticalLimit, 0f),
             0
         );
 
